The skip warning misbehaves while it animates shut. Its confirm and cancel buttons still count, so a second tap on confirm reports a second confirmation that can apply to a phase the player was never asked about. A repeated request to hide starts another closing animation on top of the first. If the area is switched off midway, the warning is still open when the area returns. Once the warning starts closing it should accept no more answers, close only once, and be gone if the area is switched off. Showing a new warning during closing must still work.

The skip warning has a stretch of time that the present code does not account for: the interval between the request to hide it and the moment its object goes inactive. HideSkipWarning starts CoroutineHideSkipWarning, which waits for TweenSkipWarning to play in reverse and only then calls SetActive(false) on ParentSkipWarning. During that wait the warning is on its way out, but nothing in the component records this, and three separate faults follow from it.

The first is the one a player can hit most easily. OnSkipConfirmTapped raises SkipConfirmed without any condition, and OnSkipCancelTapped does the same with SkipCancelled. The buttons belong to a warning that is still active while it shrinks, so they probably still receive taps. A quick double tap on confirm therefore sends two confirmations. The first settles the question; by the time the second arrives, the listener has probably moved on to the next phase, and the second confirmation may be taken as consent to skip that one too.

Take concrete values. The warning is open, the player taps confirm, the listener calls HideSkipWarning, and the player taps again before the reverse tween has ended. With the present lines SkipConfirmed is raised twice for one warning. With the new lines the hide sets _isSkipWarningClosing to true, the second tap finds it true and returns, and SkipConfirmed is raised once. A confirm followed by a late tap on cancel works the same way: today both events are raised, afterwards only the first.

The second fault concerns a lost coroutine. HideSkipWarning already takes into account that coroutines cannot run on an inactive area, but it checks that only at the moment of the call. If the area is active then and is deactivated halfway through the tween, Unity stops the coroutine and the final SetActive(false) is never reached. ParentSkipWarning.activeSelf stays true, so the warning reappears with the area when it is activated again, at whatever scale the tween had got to. Under the new lines OnDisable sees the closing state and closes the warning, so activeSelf is false by the time the area returns.

The third is smaller. HideSkipWarning only asks whether the warning is active, and a closing warning is, so a second call starts a second coroutine and a second reverse play of the same tween. Two such calls close together are plausible, since a listener may hide the warning itself and then do something that hides it again. What the doubled playback looks like depends on FENVIBEXTools.CoroutinePlayReverse, which I would have to check, but one closing animation per closing is the only sensible behaviour.

All three come from the same missing fact, so I want one private flag that holds it rather than three local remedies. It becomes true just before the coroutine starts and false again in the two ways a closing can end: the warning actually closes, or a new warning takes over. Setting it before StartCoroutine matters, because a coroutine runs up to its first yield inside that call, and the state should already be right at that point.

I considered having the handlers accept only one answer per warning, with a marker set on the first tap. That would also cover a listener that does not hide the warning at once, but it changes more than the problem requires: a listener that receives an answer and deliberately leaves the warning open would then have dead buttons. Checking ParentSkipWarning.activeSelf in the handlers would not help, since it is true throughout the animation. Nor do I want to require that a warning be open at all, because the tests drive OnSkipConfirmTapped directly, and a call made when nothing is closing should raise the event exactly as it does now.

Another option is to drop the animation and close at once. It would remove the interval altogether, but also the visible effect that the tween exists for, so it is not a fair price for the fix.

ShowSkipWarning needs care. It already calls StopAllCoroutines so that a hide still running cannot close the new warning. With the flag in place, stopping the coroutine also means nobody would clear it, and the fresh warning would open with buttons that ignore every tap. So the flag has to be reset right there, next to the stop. This is the easiest part to forget, and the worst one, because the player would be left in front of a question that cannot be answered.

In HideSkipWarning the order of the checks matters as well. An inactive warning still returns first. Then the inactive area closes the warning immediately, whether or not a closing had begun, since no animation can finish there. Only after that does an ongoing closing cause an early return. Both the immediate path and the end of the coroutine go through one small CloseSkipWarning method, which clears the flag and deactivates the object together, so the two cannot drift apart.

OnDisable acts only when a closing is under way. A warning that is open and unanswered when the area goes away is left as it is, because the question still stands and it is not this component's place to answer it. OnDisable also runs when only the component is disabled, in which case Unity lets the coroutine continue; it then closes an already closed warning, which is harmless, and ShowSkipWarning stops it if a new warning comes first.

A test should pin down four things. Confirming twice around a hide raises SkipConfirmed once, and a cancel during closing raises nothing. Showing a warning during closing leaves it open, and its confirm button works. Deactivating the area mid-animation leaves ParentSkipWarning inactive after reactivation. Finally, a confirm with no closing in progress still raises the event, which protects the existing direct calls.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The phase corner of the battle screen: the current phase's icon with its progress fill, the
 /// advance button (raises PhaseTapped) and the warning shown before skipping units that could
-/// still act (raises SkipConfirmed or SkipCancelled).
+/// still act (raises SkipConfirmed or SkipCancelled). A warning that is closing takes no more
+/// answers.
 /// </summary>
 public class GameUIPhaseArea : MonoBehaviour
 {
@@ -31,10 +32,31 @@
 	private PhaseBase _phase;
 
 	/// <summary>
+	/// True from the moment the skip warning starts to close until it is closed or shown again.
+	/// </summary>
+	private bool _isSkipWarningClosing;
+
+	/// <summary>
 	/// While locked the advance button keeps its graphic, for example while the other player's
 	/// phases run.
 	/// </summary>
 	public bool AdvanceGraphicLocked { get; set; }
+
+	#endregion
+
+	#region Unity Methods
+
+	/// <summary>
+	/// Deactivating the area stops its coroutines, so a warning caught while closing is closed
+	/// here. Otherwise it would still be open when the area comes back.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_isSkipWarningClosing)
+		{
+			CloseSkipWarning();
+		}
+	}
 
 	#endregion
 
@@ -123,10 +145,15 @@
 		LabelSkipWarning.text = warning;
 		// Stops a hide still running, which would otherwise close this warning.
 		StopAllCoroutines();
+		// The stopped hide can no longer reset this, and the new warning has to take answers.
+		_isSkipWarningClosing = false;
 		ParentSkipWarning.SetActive(true);
 		FENVIBEXTools.ResetPlayForward(TweenSkipWarning);
 	}
 
+	/// <summary>
+	/// Animates the warning shut and then closes it. A warning already closing is left to finish.
+	/// </summary>
 	public void HideSkipWarning()
 	{
 		if (!ParentSkipWarning.activeSelf)
@@ -135,14 +162,19 @@
 		}
 
 		// Coroutines cannot run on an inactive area, so there the warning closes at once.
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(CoroutineHideSkipWarning());
-		}
-		else
-		{
-			ParentSkipWarning.SetActive(false);
-		}
+		if (!gameObject.activeInHierarchy)
+		{
+			CloseSkipWarning();
+			return;
+		}
+
+		if (_isSkipWarningClosing)
+		{
+			return;
+		}
+
+		_isSkipWarningClosing = true;
+		StartCoroutine(CoroutineHideSkipWarning());
 	}
 
 	#endregion
@@ -159,18 +191,29 @@
 	}
 
 	/// <summary>
-	/// Called by the warning's confirm button.
+	/// Called by the warning's confirm button. Ignored while the warning closes, as a late tap
+	/// could otherwise confirm a skip the player was not asked about.
 	/// </summary>
 	public void OnSkipConfirmTapped()
 	{
+		if (_isSkipWarningClosing)
+		{
+			return;
+		}
+
 		SkipConfirmed();
 	}
 
 	/// <summary>
-	/// Called by the warning's cancel button.
+	/// Called by the warning's cancel button. Ignored while the warning closes.
 	/// </summary>
 	public void OnSkipCancelTapped()
 	{
+		if (_isSkipWarningClosing)
+		{
+			return;
+		}
+
 		SkipCancelled();
 	}
 
@@ -181,6 +224,15 @@
 	private IEnumerator CoroutineHideSkipWarning()
 	{
 		yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(TweenSkipWarning));
+		CloseSkipWarning();
+	}
+
+	/// <summary>
+	/// Closes the warning without animation and ends any closing in progress.
+	/// </summary>
+	private void CloseSkipWarning()
+	{
+		_isSkipWarningClosing = false;
 		ParentSkipWarning.SetActive(false);
 	}
 
